The post-authenticate handler in Global.asax.cs does everything in one long method. It tests whether the request is signed in twice with the same expression. It nests the database lookup and the claims construction three levels deep inside that second test. It also relies on a default identity that is quietly left in place when no acceso row is found. The name-joining rule for FullName is buried in one long expression.

The handler should read as a few clear steps: keep, load or fall back. The resulting principal must stay exactly the same for bearer, forms and anonymous requests.

Today Application_PostAuthenticateRequest takes Context.User and returns early when the identity is authenticated but not a FormsIdentity. Otherwise it builds a default ClaimsIdentity with an empty name and no authentication type. Then it checks `user != null && user.Identity.IsAuthenticated` a second time, opens an ApplicationDbConext, loads the acceso row with its employee and direction, and replaces the default with a "Forms" identity carrying nine claims. Finally it puts the result on both Context.User and Thread.CurrentPrincipal.

The awkwardness is mostly structural. The signed-in test is spelled out twice, once inside the early-return condition and once around the database block. The anonymous default is created before we know whether it will be needed. Whether it survives depends on a variable being overwritten three levels deeper, inside `if`, `using` and `if (acceso != null)`. A reader has to trace that overwrite to see that a forms cookie for a user without an acceso row ends up anonymous. The existing comment has to say so explicitly because the code does not show it. On top of that, `acceso.usuario` is written three times in the claims array. The FullName rule is an inline `string.Join` over a filtered array, wedged into the last claim.

I want the handler to state its three outcomes directly. I compute `signedIn` once. The early return becomes `signedIn && !(user.Identity is FormsIdentity)`. The identity then comes from one expression: when signed in, the result of loading the forms identity for `user.Identity.Name`; when that yields null, or the request is not signed in, the anonymous identity. The database work moves into a private static method that takes the user name and returns either the built identity or null when no row matches. The anonymous identity gets its own small static method. The name joining gets a static helper that takes the parts as strings.

I keep the query and the claims construction together in one method rather than splitting out a helper that turns an acceso row into an identity. Such a helper would have to name the entity type of `db.Acceso` in its signature. Inside the loading method, `var` carries that type for me. The claims are also built while the context is still open, exactly as now. So even if the navigation properties were lazily loaded, nothing changes about when they are read. Making the helpers static is right because none of them touches `Context` or any instance state. Only the handler itself reads and writes Context.User.

The inside of the loading method becomes flatter. A missing row returns null immediately instead of wrapping the rest in an `if`. A local `login` holds `acceso.usuario` for the Name, userLogin and FullName fallback claims. I deliberately keep using the row's `usuario` rather than the parameter. The database may match case-insensitively, and the claims today carry the stored spelling. The `?.` and `?? 0` fallbacks for a missing employee or direction stay exactly as they are. So does the `"Forms"` authentication type, and so does the claim order.

The ternary matters for one edge case. When the request is not signed in, `user` may be null, so `user.Identity.Name` must not be evaluated. With `signedIn ? LoadFormsIdentity(user.Identity.Name) : null`, the call only happens when `user` is non-null and authenticated, and no context is opened for anonymous requests. That matches today, where the `using` sits inside the second signed-in check. The `??` then supplies the anonymous identity both for the not-signed-in case and for the missing-row case. One expression now covers both situations the old comment described.

Comments need to follow the code. The comment about the default identity being built without an authentication type moves to the anonymous helper's summary, because that is where the identity is now created. The note that the default also stands for a cookie without an acceso row is replaced by a comment at the new `??` line saying the same thing. The worked FullName example, "A", "B" and null giving "A B", moves to the joining helper. The remark that "Forms" makes the identity authenticated and that FullName falls back to the user name stays beside the claims. The Include comment moves with the query.

Two examples show the behaviour. Take a forms cookie for `usr1` whose acceso row has idacceso 5, idgrupo 2 and idempleado 7. The employee has nombre "A", apellidopaterno "B", apellidomaterno null and iddireccion 3, and the direction has idsecretaria 1. Today the principal gets Name and userLogin `usr1`, idLogin "5", idGrupo "2", idEmpleado "7", iddireccion "3", idsecretaria "1", Name claim "A" and FullName "A B", under type "Forms". After the change the same claims come out, in the same order and with the same type. Now take a cookie for `usr2` with no acceso row. Today the default identity survives with an empty name and IsAuthenticated false. After the change the loading method returns null and `??` yields the same anonymous identity.

A bearer-token request is still returned from untouched, because `signedIn` is true and its identity is not a FormsIdentity. A request with no user at all goes straight to the anonymous identity without touching the database. Callers that read Context.User or Thread.CurrentPrincipal see no difference, and the header comment describing the per-request behaviour remains accurate.

Tests should pin down four cases. An anonymous request gets an unauthenticated identity whose name is empty. A forms user without an acceso row gets that same unauthenticated identity. A forms user whose row has no employee gets FullName equal to the user name, iddireccion "0" and idsecretaria "0". A non-forms authenticated identity is left unchanged. A direct test of the joining helper should cover null and empty parts, including the case where all parts are empty, which gives an empty string as it does today.

@@ -49,49 +49,69 @@
         protected void Application_PostAuthenticateRequest(object sender, EventArgs e)
         {
             var user = Context.User;
+            bool signedIn = user != null && user.Identity.IsAuthenticated;
             // Any authenticated identity that is not a forms identity is kept as it is, not only
             // one from a bearer token.
-            if (user != null && user.Identity.IsAuthenticated && !(user.Identity is FormsIdentity))
+            if (signedIn && !(user.Identity is FormsIdentity))
                 return;
-            // Built without an authentication type, so IsAuthenticated is false. This default also
-            // stands when a forms cookie names a user who no longer has an acceso row.
-            var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "") });
-            if (user != null && user.Identity.IsAuthenticated)
-            {
-                using (var db = new ApplicationDbConext())
-                {
-                    string usuario = user.Identity.Name;
-                    // Include fetches the employee and its direction together with the row. Either
-                    // may still be null, which is why the claims below use ?. and fall back to 0
-                    // or an empty name.
-                    var acceso = db.Acceso.Include(x => x.Empleado.CatDirecciones).FirstOrDefault(x => x.usuario == usuario);
-                    if (acceso != null)
-                    {
-                        var empleado = acceso.Empleado;
-                        var direccion = empleado?.CatDirecciones;
-                        // The "Forms" authentication type makes this identity authenticated.
-                        // FullName joins the non-empty name parts with spaces: nombre "A",
-                        // apellidopaterno "B" and a null apellidomaterno give "A B". Without an
-                        // employee, FullName is the user name.
-                        identity = new ClaimsIdentity(new[]
-                        {
-                            new Claim(ClaimTypes.Name, acceso.usuario),
-                            new Claim("userLogin", acceso.usuario),
-                            new Claim("idLogin", acceso.idacceso.ToString()),
-                            new Claim("idGrupo", acceso.idgrupo.ToString()),
-                            new Claim("idEmpleado", acceso.idempleado.ToString()),
-                            new Claim("iddireccion", (empleado?.iddireccion ?? 0).ToString()),
-                            new Claim("idsecretaria", (direccion?.idsecretaria ?? 0).ToString()),
-                            new Claim("Name", empleado?.nombre ?? ""),
-                            new Claim("FullName", empleado == null ? acceso.usuario
-                                : string.Join(" ", new[] { empleado.nombre, empleado.apellidopaterno, empleado.apellidomaterno }.Where(p => !string.IsNullOrEmpty(p))))
-                        }, "Forms");
-                    }
-                }
-            }
+            // A forms cookie that names a user who no longer has an acceso row gets the same
+            // anonymous identity as a request without any sign-in.
+            var identity = (signedIn ? LoadFormsIdentity(user.Identity.Name) : null) ?? AnonymousIdentity();
             // Thread.CurrentPrincipal is set to the same principal, so code that reads the thread
             // sees the same claims as code that reads HttpContext.
             Context.User = Thread.CurrentPrincipal = new ClaimsPrincipal(identity);
         }
+
+        /// <summary>
+        /// Built without an authentication type, so IsAuthenticated is false.
+        /// </summary>
+        private static ClaimsIdentity AnonymousIdentity()
+        {
+            return new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "") });
+        }
+
+        /// <summary>
+        /// Turns the acceso row of a forms user, with its employee and that employee's direction,
+        /// into an authenticated identity, or returns null when the user has no acceso row.
+        /// </summary>
+        private static ClaimsIdentity LoadFormsIdentity(string usuario)
+        {
+            using (var db = new ApplicationDbConext())
+            {
+                // Include fetches the employee and its direction together with the row. Either
+                // may still be null, which is why the claims below use ?. and fall back to 0
+                // or an empty name.
+                var acceso = db.Acceso.Include(x => x.Empleado.CatDirecciones).FirstOrDefault(x => x.usuario == usuario);
+                if (acceso == null)
+                    return null;
+                var empleado = acceso.Empleado;
+                var direccion = empleado?.CatDirecciones;
+                string login = acceso.usuario;
+                // The "Forms" authentication type makes this identity authenticated. Without an
+                // employee, FullName is the user name.
+                return new ClaimsIdentity(new[]
+                {
+                    new Claim(ClaimTypes.Name, login),
+                    new Claim("userLogin", login),
+                    new Claim("idLogin", acceso.idacceso.ToString()),
+                    new Claim("idGrupo", acceso.idgrupo.ToString()),
+                    new Claim("idEmpleado", acceso.idempleado.ToString()),
+                    new Claim("iddireccion", (empleado?.iddireccion ?? 0).ToString()),
+                    new Claim("idsecretaria", (direccion?.idsecretaria ?? 0).ToString()),
+                    new Claim("Name", empleado?.nombre ?? ""),
+                    new Claim("FullName", empleado == null ? login
+                        : JoinNameParts(empleado.nombre, empleado.apellidopaterno, empleado.apellidomaterno))
+                }, "Forms");
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty name parts with spaces: nombre "A", apellidopaterno "B" and a null
+        /// apellidomaterno give "A B".
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
     }
 }
